Redoing a module creation silently brings nothing back when the module's ID has no usable entry in the module database, or when its type is neither Basic nor FxShader. The user undoes, redoes, and the module is gone for good. Redo should restore the module in all these cases, with its saved data. Modules the database does resolve should be rebuilt exactly as today.

The rebuild method depends entirely on the module database. For a Basic module it looks for a prefab, for an FxShader module it looks for a shader, and if the result is null it returns at once. A module of any other type matches neither branch and falls through to the end of the method. The summary comment says so openly: it builds nothing and raises no error. For someone pressing redo, that means the module does not come back and nothing explains why.

The command does not need the database to know what it created. ModuleFactoryCommandHandler constructs it with a modulePrefab and an id as well as the database, and creation most likely builds straight from that pair. So a module whose ID was never registered can probably be created and undone normally, and only redo fails. The missing piece is already held by the command, so the sensible fallback is to build from its own prefab and ID whenever the lookup gives nothing.

I considered dropping the lookup and always using the command's prefab. That would be shorter, but it would change which asset is used for modules the database does resolve, and it would bypass CreateFxShaderModule for shader modules. I want those paths untouched, so the command's prefab is only used where the method does nothing today. I also prefer one small helper to three copies of the same factory call. It passes the saved data and its JSON just as the Basic path does, so the rebuilt module should keep its identity and settings; whether the factory restores the GUID for every module type still has to be checked there. For the ID I pass the command's own id, because the saved moduleID is the value that has just failed to resolve.

Take a Basic module with moduleID "custom-osc" that the database does not contain. At present targetModulePrefab is null, the method returns and no module appears. With the fallback, CreateModule receives modulePrefab, the saved data, the JSON and the command's id, and the module is built. If "custom-osc" does resolve to a prefab, both versions make the same call with that prefab and moduleData.moduleID. An FxShader module whose shader is null goes from an early return to the same fallback, and a module of a third type reaches it through a final else.

The null checks do not distinguish an ID with no entry from an entry whose asset is unassigned, so both now fall back, which is what I want. The summary comment has to change, since its last sentence becomes false. Tests should pin down redo for an unregistered Basic ID, an unresolved shader and a type outside the two known ones, each producing one module with the GUID it had before the undo. A further test should confirm that a registered ID still uses the database asset, even when it differs from the command's prefab.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Rebuilds a module from saved data. The data is serialized with JsonUtility. The asset is
         /// looked up by moduleID, in modulePrefabs for Basic modules and in moduleShaders for
-        /// FxShader modules. Data, JSON and ID then go to the matching factory method. An ID
-        /// missing from the database, or any other module type, builds nothing and raises no error.
+        /// FxShader modules. Data, JSON and ID then go to the matching factory method. When the
+        /// database yields no asset for the ID, or the module has any other type, the module is
+        /// rebuilt from the prefab this command was constructed with.
         /// </summary>
         private void CreateModuleModuleData(SymeVex.ModularSystem.PolymorphicModuleData _moduleData)
         {
@@ -110,7 +111,11 @@
                     }
                 }
 
-                if (targetModulePrefab == null) return;
+                if (targetModulePrefab == null)
+                {
+                    CreateModuleFromOwnPrefab(moduleData, jsonStr);
+                    return;
+                }
 
                 var module = moduleFactory.CreateModule(targetModulePrefab, moduleData, jsonStr, moduleData.moduleID);
 
@@ -128,10 +133,27 @@
                     }
                 }
 
-                if (targetModuleShader == null) return;
+                if (targetModuleShader == null)
+                {
+                    CreateModuleFromOwnPrefab(moduleData, jsonStr);
+                    return;
+                }
                 var module = moduleFactory.CreateFxShaderModule(targetModuleShader, moduleData, jsonStr, moduleData.moduleID);
                 var uic3Node = module.GetComponent<SymeVex.ModularSystem.Module>().GetComponent<UIC3_Node>();
             }
+            else
+            {
+                CreateModuleFromOwnPrefab(moduleData, jsonStr);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for modules the database cannot resolve. Uses the same prefab and ID as Invoke,
+        /// but passes the saved data and its JSON so that the module comes back as it was stored.
+        /// </summary>
+        private void CreateModuleFromOwnPrefab(SymeVex.ModularSystem.PolymorphicModuleData _moduleData, string jsonStr)
+        {
+            moduleFactory.CreateModule(modulePrefab, _moduleData, jsonStr, id);
         }
     }
 }
